Deleting several checked products can report the wrong outcome. The message follows only the last row tried, so a failure earlier in the list is announced as success, and a failure on the last row is announced as a complete failure although other products are already gone and still appear in the grid. Success should be announced only when every checked product was deleted. When only some were, the administrator should get a separate message saying so, and the list should reload on the same tab with nothing preselected. When none were deleted, today's failure message stays.

SubjectDelete_Click walks the grid rows and, for each checked one, assigns the return value of DeleteProductInfoByID to isTrue. Each assignment overwrites the one before, so after the loop isTrue describes only the last checked row. The message choice then compares that single value with 1. The handler works on a set of rows but reports on one member of it, and that is the whole cause of the misleading message.

Take three checked rows whose delete calls return 0, 1 and 1. Under the present lines isTrue ends at 1, the administrator reads the success message, and the first product was not deleted. With separate counts, failedCount is 1 and deletedCount is 2, which leads to the new partial message. Reverse the luck, with results 1, 1 and 0, and the present lines end with isTrue at 0 and show the plain failure message, although two products are gone. The counts are again 2 and 1, so the answer is the same as in the first case, as it should be.

The second half of the problem is the grid. The failure paths show a message and stop, and the comment in the catch block says outright that the grid is not rebound. After results 1, 1 and 0 the two deleted products therefore still appear, and acting on them again means sending IDs that no longer exist. So a partial result needs a reload as well as a truthful message.

I consider combining the results into one flag that turns false on the first bad return. That cures the false success, but it cannot tell "some went" from "none went", and those two need different treatment: the first leaves a stale list, the second does not. Two counters, one for deleted rows and one for failures, separate the three outcomes with no further state. The case with no checked row falls out naturally too: both counters stay 0, deletedCount is not above 0, and the existing failure message appears as it does now.

Exceptions fit the same scheme. The catch block only increments failedCount, and the decision about the message moves below the try statement. If the first delete returns 1 and the second throws, the counts are 1 and 1 and the partial branch runs, where today the general failure message appears over an outdated list. If the very first call throws, deletedCount is 0 and the message is what it is today. I keep the exception ending the loop instead of trying the remaining rows, because a database that has just failed will probably fail for each of them, and the administrator would wait for every attempt.

Moving the messages out of the try has a small side benefit. At present, anything thrown while the success message is being produced is caught by the same handler and followed by a failure message. Once the catch covers only the deletion work, reporting a finished delete can no longer be mistaken for a failed one.

Reloading has a trap of its own. The select-all box probably makes the row-binding code check every newly bound row while it is on. If it stays on through a partial delete, products that move up onto the page to fill the gaps would arrive already checked, and a second click on delete would remove items nobody chose. The reload therefore switches SelectAll off before it calls PageDataGrid. The cost is that the failed rows must be checked again by hand, which seems a fair price next to an unintended deletion.

The reload can also fail by itself, most likely in the case where a lost connection caused the partial delete. Today such an exception still ends in a message, so letting a second one escape would be a step backwards. The reload goes into a small private method that swallows an exception from PageDataGrid, and the caller then shows the partial message regardless. I run the reload before the message so that the result does not depend on what AlertMessage does with the response.

When nothing is deleted I leave the grid alone. No row was removed by this request, and keeping the checks lets the administrator retry at once. The full success path also stays as it is, with its text and the product_list.aspx argument unchanged. The opening comment says that delete never calls PageDataGrid, which stops being true, so it has to mention the partial case.

A test should pin the return sequences 0, 1, 1 and 1, 1, 0 to the partial message with a reloaded list, and 1, 1, 1 to success. It should also cover no checked row, a single row returning 0, and an exception after one successful delete. With select-all on during a partial delete, the box and the reloaded rows should come back unchecked. The page index is kept on reload, so a page whose last rows have all disappeared may probably come up empty; that concerns paging in general and I leave it out of this change.

@@ -2,7 +2,8 @@
  * Lists products for audit in a paged grid with one tab per audit state, and lets an administrator
  * approve, reject, resequence or delete the checked rows. The hidden field audit_status carries
  * the selected state ("0", "1" or "2") across postbacks. Each action handler except delete ends by
- * calling PageDataGrid with that state, so the grid reloads for the same tab. PageDataGrid fetches
+ * calling PageDataGrid with that state, so the grid reloads for the same tab. Delete reloads it only
+ * when some of the checked rows were deleted and others were not. PageDataGrid fetches
  * one page through GetSubjectBySTID, and grdBusLine_ItemDataBound wires each row's edit image and
  * checkbox. Row actions read product IDs from the grid's DataKeys by item index.
  */
@@ -66,6 +67,25 @@
 			this.TPager1.RecordCount = count;
 		}
 
+		/// <summary>
+		/// Reloads the current tab after a delete that removed only some of the checked rows.
+		/// </summary>
+		private void ReloadAfterPartialDelete()
+		{
+			// Left on, select-all would check every reloaded row, including rows that move up onto
+			// this page and were never chosen.
+			this.SelectAll.Checked = false;
+			try
+			{
+				this.PageDataGrid(this.audit_status.Value);
+			}
+			catch(Exception)
+			{
+				// The rows are gone whether or not the list can be read again, so the caller must
+				// still get to show its message.
+			}
+		}
+
 		public DataSet GetSubjectBySTID(string isAudit, int pageSize, int pageIndex, out int count)
 		{
 			DataSet ds;
@@ -331,9 +351,10 @@
 		//将选中的项从数据库中删除
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Holds the result of the most recent delete call. If no row is checked it stays 0 and
-			// the failure message is shown. A result of 1 counts as success.
-			int isTrue = 0;
+			// Every checked row adds to one of these. A delete result of 1 counts as success. If no
+			// row is checked both stay 0 and the failure message is shown.
+			int deletedCount = 0;
+			int failedCount = 0;
 			try
 			{
 				this.companyDAO = new DAOWeb_CompanyInfo();
@@ -347,17 +368,34 @@
 					ID = System.Convert.ToInt32(this.grdBusLine.DataKeys[dgi.ItemIndex]);
 					html = (System.Web.UI.HtmlControls.HtmlInputCheckBox)dgi.FindControl("IsSelected");
 
-					if (html.Checked) isTrue = this.companyDAO.DeleteProductInfoByID(ID.ToString());
+					if (html.Checked)
+					{
+						if (this.companyDAO.DeleteProductInfoByID(ID.ToString()) == 1) deletedCount++;
+						else failedCount++;
+					}
 				
 				}
-
-				if (isTrue == 1) this.AlertMessage("删除成功！", "product_list.aspx", false);
-				else this.AlertMessage("删除失败！");
 			}
 			catch(Exception)
 			{
-				// Any exception in the loop ends in the same failure message, and the grid is not
-				// rebound.
+				// An exception ends the loop, so the rows after it are not tried. It counts as a
+				// failure next to the rows already handled.
+				failedCount++;
+			}
+
+			if (deletedCount > 0 && failedCount == 0)
+			{
+				this.AlertMessage("删除成功！", "product_list.aspx", false);
+			}
+			else if (deletedCount > 0)
+			{
+				// The grid still holds the deleted rows, so it is reloaded before the message.
+				this.ReloadAfterPartialDelete();
+				this.AlertMessage("部分产品删除失败！");
+			}
+			else
+			{
+				// Nothing was deleted. The grid and its checked rows stay as they are for a retry.
 				this.AlertMessage("删除失败！");
 			}
 		}
